The gear submenu list always contains one cell for every gear cell type, so a screen that wants to offer only some of them has no way to leave the others out. Let the owner of the view choose, per type, which cells are omitted before the list is built, and let it fetch a built cell by type, getting nothing for an omitted one. Button numbers, icons and help pages must still match the type. After release, the view's cell list should be empty, so a rebuild holds only the new cells. Views that omit nothing must build the same list as today.

The creation step walks every value from zero up to SimEquipGearCellType.Num and instantiates a cell for each one without asking anything. The loop variable is the type value, the button number and, because nothing is ever skipped, the position in the cells list as well. The owner of the view cannot influence that, so a screen that should offer fewer entries has to build all of them and deal with the surplus afterwards.

The cheapest place to decide is the loop itself, before the prefab is instantiated. Hiding a cell after the fact would still pay for the instantiation, and the cell would already have gone into the scroll view through AddCell. Whether the scroll view closes the gap left by an inactive cell is something I would have to check, while a cell that was never added leaves no gap to close.

I considered letting the owner pass an ordered list of types instead. That allows reordering too, but it raises questions nobody needs answered here: what a duplicate means, and what an empty list means as opposed to none given. One flag per type, all false at the start, has neither problem. The enum order stays the display order, and an untouched view takes exactly the path it takes now.

The important point is that the loop keeps running over type values and merely continues past an excluded one. The button number and the icon cast therefore still come from the type, not from a running count of built cells. SimGearWindow opens its help page with webViewID[buttonNo], so renumbering the buttons would make the wrong page open. Keeping the type value there means the page table needs no change, only a comment that says what it is really indexed by.

Take the type with value 0 as an example. Today the first entry of cells has button number 0, and there is no way to avoid it. With that type excluded, the first entry is the cell for value 1, and its button number is 1. Entry 0 of the page table is still 33 and is simply not reached from this list. With nothing excluded, every check is false and the first entry again has button number 0.

That example also shows what stops being true: a position in cells no longer equals the type once something is left out. SimGearWindow walks the list by position up to Count, which remains safe for any length, but code that wants one particular entry needs a dependable way to it. I keep a second array indexed by type value, filled at the same moment the cell joins the list, and return its element. An excluded type gives null there, as does any type before the view is built. Searching the list by button number would also work, but it ties the lookup to a value the button holds for its own purposes.

Release needs attention as well. It resets isCreated_ so that the view can be built again, yet the list of cells is not emptied. A build, a release and a second build therefore append to the old entries: if the first pass made n cells, the list ends with 2n, and the first n belong to the view that was torn down. With a selection that may differ between builds this becomes worse, since a type excluded the second time would still appear from the first. Clearing both the list and the by-type array in release gives each build a clean start. A caller can notice that cells is empty after release, which is the honest answer at that point.

The exclusions themselves survive release. They are a choice made by the owner rather than something the build produced, and keeping them lets the owner change one flag, release and create again. Because the flags are read only when the cells are made, a change on a view that is already built does nothing until that cycle happens. I state this in the comment on the setter, since silence there would invite someone to expect an immediate update.

Two edges are worth naming. Excluding every type leaves an empty list that is still anchored and repositioned; the scroll view probably copes with no cells, but that should be checked. Passing Num, which is a count and not a real type, runs past the end of the arrays and throws. I leave that as it is, because it is a programming mistake and quietly ignoring it would hide it.

A test should pin down four things. With no exclusions, the count equals Num and each position matches its button number. With value 0 excluded, the count is one lower, the first button number is 1, and the lookup gives null for value 0 and the first list entry for value 1. After release the list is empty and lookups give null. After a second build with a different selection, only the cells of that selection are present.

@@ -1,8 +1,9 @@
 /*
- * Builds the gear submenu's scrolling list of text cells, one per SimEquipGearCellType value.
- * cmdCreate starts two asynchronous prefab loads and polls until both are done. In the same call
- * it then creates the scroll view and cells, anchors the list and resets its position. Each cell
- * index is its button number and its index into webViewID_. release_ destroys the scroll view,
+ * Builds the gear submenu's scrolling list of text cells, one per SimEquipGearCellType value that
+ * is not excluded with SetCellExcluded. cmdCreate starts two asynchronous prefab loads and polls
+ * until both are done. In the same call it then creates the scroll view and cells, anchors the
+ * list and resets its position. The type value of a cell, not its place in the list, is its button
+ * number and its index into webViewID_. release_ destroys the scroll view, empties the cell list,
  * unloads the assets and clears the created flag, so the view can be built again.
  */
 using System.Collections.Generic;
@@ -42,8 +43,39 @@
 		}
 
 		/// <summary>
-		/// Help page ids indexed by cell index, where the last two cells share one page id. The
-		/// array must cover every SimEquipGearCellType index.
+		/// Cell types left out of the list, indexed by SimEquipGearCellType value. cmdCreate reads
+		/// it when it builds the cells, and release_ keeps it.
+		/// </summary>
+		private bool[] isExcluded_ = new bool[(int)SimEquipGearCellType.Num];
+
+		/// <summary>
+		/// Built cells indexed by SimEquipGearCellType value, null where no cell is built.
+		/// </summary>
+		private SimUICellText[] cellsByType_ = new SimUICellText[(int)SimEquipGearCellType.Num];
+
+		/// <summary>
+		/// Leaves a cell type out of the list, or puts it back. Call it before cmdCreate; on a view
+		/// that is already built it takes effect after the next release and create.
+		/// </summary>
+		public void
+		SetCellExcluded(SimEquipGearCellType type, bool isExcluded)
+		{
+			isExcluded_[(int)type] = isExcluded;
+		}
+
+		/// <summary>
+		/// Returns the built cell of a type, or null when the type is excluded or the view is not
+		/// built. A position in cells equals the type value only when nothing is excluded.
+		/// </summary>
+		public SimUICellText
+		GetCell(SimEquipGearCellType type)
+		{
+			return cellsByType_[(int)type];
+		}
+
+		/// <summary>
+		/// Help page ids indexed by SimEquipGearCellType value, where the last two types share one
+		/// page id. The array must cover every type, excluded or not.
 		/// </summary>
 		private int[] webViewID_ = {
 			33,
@@ -91,13 +123,18 @@
 				scrollView_ = goScrollView_.GetComponent<SimUIScrollView>();
 
 				for(int i= 0; i < (int)SimEquipGearCellType.Num; i++){
+					// i stays the type value, so skipping a type does not renumber the others.
+					if(isExcluded_[i]) {
+						continue;
+					}
+
 					GameObject goCell = DRAROTEC.SysUIPanelManager.Instantiate2d(panelId, DRAROTEC.SysUIAnchorType.Center, requests_[(int)ResourceType.Cell].prefab);
 					SimUICellText cell = goCell.GetComponent<SimUICellText>();
 
 					cell.labelText.text = SysTextData.GetText("equip_" + ((SimEquipGearCellType)i).ToString().ToLower());
 					cell.labelNonActiveText.text = SysTextData.GetText("equip_" + ((SimEquipGearCellType)i).ToString().ToLower());
 					cell.isIconType = false;
-					// The icon type is the cell index cast directly, so SimGearCellTextIconType
+					// The icon type is the cell type value cast directly, so SimGearCellTextIconType
 					// must follow the order of SimEquipGearCellType.
 					cell.gearIconType = (SimGearCellTextIconType)i;
 					cell.buttonHelp.gameObject.SetActive(true);
@@ -110,6 +147,7 @@
 
 					scrollView_.AddCell(cell);
 					cells_.Add(cell);
+					cellsByType_[i] = cell;
 				}
 
 				scrollView_.SetAnchor(SysUIPanelManager.GetPanel(panelId).transform, SimUIScrollView.AnchorType.Normal);
@@ -167,6 +205,9 @@
 				}
 				requests_ = null;
 			}
+			// The next build may use other exclusions, so no cell of this one may remain.
+			cells_.Clear();
+			System.Array.Clear(cellsByType_, 0, cellsByType_.Length);
 			isCreated_ = false;
 		}
 	}
